An offer schedule carries seven weekday flags, a start time and an end time, but cannot say whether the offer applies at a given moment. Each reader has to combine them alone, and offers running past midnight are easy to get wrong. Let a schedule answer that question for a given date and time. Only the time of day of the start and end counts: the start is included, the end is not. Hours that end at or before their start continue into the next day and belong to the weekday they began on. The data sent on the bus must stay as it is.

OfferScheduleDTO is only a bag of values today. It has a bool for each weekday plus StartTime and EndTime, and its own comment admits that nothing ties the flags to the times or requires StartTime to come first. Whoever receives one has the raw material for deciding whether an offer applies, but no agreed rule for doing so. Any two readers can reach different answers from the same message.

The part most likely to go wrong is a schedule whose hours cross midnight. Since the class allows StartTime to be later than EndTime, Friday from 22:00 to 02:00 is a perfectly legal value. The obvious check, which asks whether the flag for today is set and the clock lies between the two times, can never succeed for it, because no time of day is both at least 22:00 and below 02:00. Even a reader who notices the wrap still has to decide which weekday owns the hours after midnight.

I want the rule to live next to the data it interprets, as a method called IsActiveAt that takes a DateTime and returns a bool. The names StartTime and EndTime beside weekday flags suggest daily hours and not a calendar range, so I compare only TimeOfDay on all three values. That reading is probably the intended one, but it is an inference from the shape of the class, so the comments on the two properties state it plainly. If some producer puts meaningful dates in those fields, this method ignores them, and that is worth checking before anyone relies on it.

The wire format constrains the form of the solution. The contract uses ImplicitFields.AllPublic and the tags are assigned alphabetically, so one more public property could join the contract and shift the tags of the names sorting after it. A method is not a candidate for implicit membership, so the nine existing properties keep their tags and both ends still understand each other. A computed property marked as ignored could also work, but it cannot take the moment as an argument and would have to read the clock itself, which makes it harder to test. I add a sentence about methods to the header so the next person sees why this is safe.

When the start is earlier than the end, the answer is simple: the weekday flag of the moment must be set, and the time must be at or after the start and before the end. Excluding the end means two schedules that meet at 14:00 never both apply at that instant. The cost is that an end entered as 23:59 leaves out the last minute of the day. An end of midnight is the way to say "until the day is over", and the comment on EndTime mentions it.

When the end is at or before the start, the window runs into the following day. A time at or after the start belongs to today, so today's flag decides. A time before the end belongs to the window that opened yesterday, so yesterday's flag decides. Equal start and end fall into the same branch and give a full twenty-four hours from the start, so midnight to midnight means the whole of each flagged day. A freshly constructed schedule has equal times too, but all its flags are false, so it is never active.

Take the Friday schedule from 22:00 to 02:00 and ask about Saturday at 01:30. The present class offers nothing to call, and a reader looking at the Saturday flag finds false. With the new method, 01:30 is before the start and before the end, the previous day is Friday, and the answer is true. Asking about Friday at 01:30 looks at Thursday and gives false. For a Monday schedule from 10:00 to 14:00, Monday at 10:00 is true and Monday at 14:00 is false.

Yesterday's weekday could come from AddDays(-1), but that throws for a moment on the very first day a DateTime can hold. Stepping back within the seven enum values with a modulo avoids the exception and needs no date arithmetic. A small private switch turns a DayOfWeek into the matching flag, with Sunday as the default branch, since it is the only value left once the other six are handled.

I do no time zone conversion. The schedule says nothing about a zone, so the caller has to pass a moment on the same clock the hours were entered in, and the comment on the method says so. The old comment about nothing tying flags and times together stops being true, so the general description moves to the class and the comment on EndTime now describes EndTime.

Tests should pin down both boundaries of an ordinary window, a day whose flag is off, both sides of midnight for an overnight window, a Sunday window reaching into Monday to exercise the week wrapping round, an end of midnight, and equal times. One more should serialise a schedule and confirm that the nine properties still travel under tags one to nine in name order.

@@ -2,7 +2,8 @@
  * Defines catalogue data carried on the bus: products offered for sale, their size and colour
  * attributes, fixed prices per price list, offer schedules, barcode parse results, and lines read
  * from purchase and stock-change files. All are protobuf-net contracts with implicit,
- * alphabetically assigned tags, so the property names fix the wire layout.
+ * alphabetically assigned tags, so the property names fix the wire layout. Public methods are not
+ * members of a contract and take no tag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,71 @@
 
 namespace CALVILIO.POS.Bus.Sales.Catalogue.DTOs
 {
+    /// <summary>
+    /// Weekdays and daily hours of an offer. Each weekday flag is an independent bool, and
+    /// IsActiveAt reads the flags together with StartTime and EndTime. Nothing requires StartTime
+    /// to come first: hours that end at or before their start run on into the next day.
+    /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class OfferScheduleDTO
     {
         /// <summary>
-        /// Each weekday flag is an independent bool, and nothing here ties the flags to StartTime
-        /// and EndTime or requires StartTime to come first.
+        /// IsActiveAt uses only the time of day, and the offer no longer applies at that instant.
+        /// Midnight stands for the end of the day.
         /// </summary>
         public DateTime EndTime { get; set; }
         public bool Friday { get; set; }
         public bool Monday { get; set; }
         public bool Saturday { get; set; }
+        /// <summary>
+        /// IsActiveAt uses only the time of day, and the offer already applies at that instant.
+        /// </summary>
         public DateTime StartTime { get; set; }
         public bool Sunday { get; set; }
         public bool Thursday { get; set; }
         public bool Tuesday { get; set; }
         public bool Wednesday { get; set; }
+
+        /// <summary>
+        /// Says whether the offer applies at the given moment, which must be on the same clock as
+        /// StartTime and EndTime because no time zone conversion is done. Hours that run past
+        /// midnight belong to the weekday on which they start.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek today = moment.DayOfWeek;
+
+            if (start < end)
+            {
+                return time >= start && time < end && IsFlagSet(today);
+            }
+
+            if (time >= start)
+            {
+                return IsFlagSet(today);
+            }
+
+            // Before today's start only the hours that began yesterday can still be running.
+            DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+            return time < end && IsFlagSet(yesterday);
+        }
+
+        private bool IsFlagSet(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
